An incremental export picks companies only by their own edit date. When someone corrects a contact's phone number but leaves the company record alone, that company is not picked, so the contact never reaches the output file.

Add a yes/no export setting, off by default, that also exports companies with a contact changed since the last run. It should apply only when companies are chosen by edit date, not when everything is exported or a filter file decides. No company may appear twice, the found count must include the extra companies, and the log should say how many were added.

The incremental path asks one question about each company: does TBL_COMPANY.EDITDATE fall between LastRan and now? Contacts are considered only afterwards, inside GetCompany, where a contact is kept if ExportAllContacts is set or its LastModified is at or after LastRan. The contact test therefore only runs for companies that have already passed the company test, and a changed contact has no way to bring its own company into the export.

That is a real gap, because editing a contact is a different act from editing the company it belongs to. Whether the database also touches the company's edit date when a contact changes is something I would still check, but the range itself looks only at the company column. If the company date stays put, the change is skipped this time, and once LastRan moves forward, as it probably does after each run, it is skipped for good.

Take a LastRan of 10 March 09:00. Company A is edited on 10 March at 12:00. Company B was last edited on 1 March, but one of its contacts is modified on 10 March at 14:00. Today the range returns A alone, InCount is 1, and B's contact is absent from the file. With the setting on, A is found by the range and B by its contact, so InCount is 2, the loop converts A and then B, and progress reports 0 and then 50 before completion.

Turning on ExportAll does not serve the same purpose. It would bring B in, but along with every other company in the database, and whoever consumes the file would have to work out what is new. ExportAllContacts does not help either, since it only relaxes which contacts are kept for a company that has already been selected. The missing piece sits in company selection, so that is where the new setting belongs.

The direct route would be a contact lookup on the contact edit date, with the results mapped back to companies. I am not taking it, because it needs a contact column name and a contact lookup call that nothing here uses, and I would be guessing at both. Reading all companies through the framework's GetCompanies and walking each one's GetContacts relies on members this class already calls, and it gives the right answer without depending on unfamiliar names.

The price of that choice is time. The scan visits every company and reads its contacts until it meets a changed one, which is far heavier than a date lookup on a large database. That is the main reason the setting is opt-in, and its description says plainly that it is slower. Stopping at the first changed contact helps for companies that qualify, and companies already found by the range are skipped before their contacts are read at all.

The other reason for a default of false is compatibility. A task that exists today should keep producing the same file, and a bool property that nobody sets stays false. The setting goes beside the other export settings. Its display name and description are literals on the property instead of entries in Consts, because I want the change to stay within this class; moving the texts there later would be harmless.

The setting should act only when the edit-date range is what chose the companies. With ExportAll there is nothing left to add. With a filter file the user has said exactly which companies they want, and slipping in others would override that. So I record the fact in a local flag set in the else branch that builds the range, and test it together with the setting. Setting the flag there, as opposed to testing FilterFile a second time, means the two decisions cannot drift apart.

Duplicates need care, because A may well have a changed contact too. I collect the IDs of the companies the range returned and leave those out of the scan. The IDs are compared as strings through ID.ToString(), so I need no assumption about the type of ID. The scan visits each company once, so the added companies should not repeat among themselves either.

The rule for what counts as a changed contact must be one rule. If selection and conversion disagreed, a company could be added because of a contact and then written without it. I move the comparison into a small method, IsChangedContact, and use it in both places. It keeps the greater-than-or-equal comparison, so a contact modified at exactly LastRan still counts, which matches the inclusive lower end of the company range.

The two settings then combine naturally. Suppose B has a second contact last modified on 5 February. With ExportAllContacts off, B is added and carries only the contact from 10 March. With it on, B is added for the same reason but carries both. ExportAllContacts never causes a company to be added by itself, because the scan asks only whether a contact has changed.

I want the existing path to stay as it is when the setting is off. Copying companyList into a new list before the loop would force the whole of it to be read up front. Instead, a small iterator yields the selected companies straight from companyList and then the added ones, and the loop body stays untouched. With nothing added, the count is companyList.Count plus zero and the companies arrive in the same sequence. With the setting on, the added companies always come last.

Cancelling deserves a look because the scan can be long. It checks progress.Cancelled before each company and stops early. The export loop makes the same check before converting anything, so a cancel during the scan leads to a run with no customers gathered and LastResult still Success, which is how cancelling already behaves. InCount then covers only what had been found by that point. Progress stays where it is during the scan, since the total is not known until it finishes.

A test should pin down the A and B case with the setting off and on, including InCount and the order of the customers. It should also cover an edited company that has a changed contact and appears only once, a contact modified at exactly LastRan, and a company whose contacts are all older and stays out. Two more cases guard the scope: with ExportAll set, or with a filter file in use, turning the setting on must not alter which companies are written.

@@ -1,7 +1,8 @@
 /*
  * Exports ACT! companies and their contacts to an XML file. RunInternal opens the output stream,
  * connects, and chooses which companies to read. It takes all of them, those matched by a saved
- * lookup filter file, or those edited since the last run. GetCompany turns each company into a
+ * lookup filter file, or those edited since the last run. ExportChangedContactCompanies widens
+ * that last choice to companies with a changed contact. GetCompany turns each company into a
  * Customer with name, business address, chosen custom fields and qualifying contacts. The
  * collected Company object is serialized even after a connection or lookup failure, so the output
  * file is written with whatever was gathered. InCount and OutCount record companies found versus
@@ -47,6 +48,13 @@
         [Category(Consts.Category.ExportSettings), DisplayName(Consts.Setting.ExportAllContacts), Description(Consts.Setting.ExportAllContactsDescription)]
         public bool ExportAllContacts { get; set; }
 
+        /// <summary>
+        /// Applies only when companies are chosen by edit date. It has no effect when ExportAll is
+        /// set or a filter file chooses the companies.
+        /// </summary>
+        [Category(Consts.Category.ExportSettings), DisplayName("Export Changed Contact Companies"), Description("When exporting changes since the last run, also export companies that have a changed contact. This checks the contacts of every company, so it is slower")]
+        public bool ExportChangedContactCompanies { get; set; }
+
         [Category(Consts.Category.ExportSettings), DisplayName(Consts.Setting.FilterFile), Description(Consts.Setting.FilterFileDescription)]
         public QuaberiaObject FilterFile { get; set; }
 
@@ -58,7 +66,9 @@
 
         /// <summary>
         /// ExportAll and ExportAllContacts keep their default of false, so a new task exports only
-        /// changes since the last run. The two custom field lists start as empty list values.
+        /// changes since the last run. ExportChangedContactCompanies is also false, so those
+        /// changes are found by the edit date of the company alone. The two custom field lists
+        /// start as empty list values.
         /// </summary>
         public ExportCompanies()
         {
@@ -93,6 +103,8 @@
                         try
                         {
                             CompanyList companyList = null;
+                            // Set only when the edit-date range below chooses the companies.
+                            bool chosenByEditDate = false;
 
                             // ExportAll takes precedence: when it is set, FilterFile is never
                             // consulted.
@@ -113,6 +125,8 @@
                                 }
                                 else
                                 {
+                                    chosenByEditDate = true;
+
                                     // The default range is TBL_COMPANY.EDITDATE from LastRan
                                     // through now. Both ends are converted to UTC and formatted to
                                     // whole seconds, and the range is inclusive at both ends. A
@@ -132,14 +146,24 @@
                                 companyList = lookup.GetCompanies();
                             }
 
-                            // InCount is the full list size. OutCount is set later from what was
-                            // actually converted, so a cancelled run ends with OutCount lower than
-                            // InCount.
-                            InCount = companyList.Count;
-                            float count = companyList.Count;
+                            // The edit-date range looks at the company record only, so a company
+                            // whose contact changed is missed unless it was edited as well. Those
+                            // companies are collected here and exported after the others.
+                            System.Collections.Generic.List<Act.Framework.Companies.Company> addedCompanies = new System.Collections.Generic.List<Act.Framework.Companies.Company>();
+                            if (ExportChangedContactCompanies && chosenByEditDate)
+                            {
+                                addedCompanies = FindCompaniesWithChangedContacts(companyList, progress);
+                                log.Info(string.Format("{0} Companies added because a contact has changed", addedCompanies.Count));
+                            }
+
+                            // InCount is the size of both lists together. OutCount is set later
+                            // from what was actually converted, so a cancelled run ends with
+                            // OutCount lower than InCount.
+                            InCount = companyList.Count + addedCompanies.Count;
+                            float count = companyList.Count + addedCompanies.Count;
                             int counter = 0;
 
-                            foreach (Act.Framework.Companies.Company company in companyList)
+                            foreach (Act.Framework.Companies.Company company in CompaniesToExport(companyList, addedCompanies))
                             {
                                 // Cancelling stops the loop but still leaves LastResult as Success
                                 // and writes the companies gathered so far.
@@ -193,6 +217,83 @@
         }
 
         /// <summary>
+        /// Finds the companies that have a changed contact but are not in editedCompanies. Every
+        /// company in the database is visited, so this costs far more than the edit-date lookup.
+        /// </summary>
+        private System.Collections.Generic.List<Act.Framework.Companies.Company> FindCompaniesWithChangedContacts(CompanyList editedCompanies, IProgress progress)
+        {
+            // IDs are compared as strings, the same form GetCompany uses for UniqueId.
+            System.Collections.Generic.HashSet<string> editedIds = new System.Collections.Generic.HashSet<string>();
+            foreach (Act.Framework.Companies.Company company in editedCompanies)
+            {
+                editedIds.Add(company.ID.ToString());
+            }
+
+            System.Collections.Generic.List<Act.Framework.Companies.Company> result = new System.Collections.Generic.List<Act.Framework.Companies.Company>();
+
+            foreach (Act.Framework.Companies.Company company in ActCompany.Framework.Companies.GetCompanies())
+            {
+                // The export loop makes the same check before its first company, so cancelling
+                // here ends the run without converting anything.
+                if (progress.Cancelled)
+                {
+                    break;
+                }
+
+                // The ID is checked first, so contacts are not read for companies that are
+                // exported anyway.
+                if (!editedIds.Contains(company.ID.ToString()) && HasChangedContact(company))
+                {
+                    result.Add(company);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the selected companies followed by the added ones. They are handed out one at a
+        /// time, so the selected list is read as the export goes along.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Act.Framework.Companies.Company> CompaniesToExport(CompanyList selectedCompanies, System.Collections.Generic.List<Act.Framework.Companies.Company> addedCompanies)
+        {
+            foreach (Act.Framework.Companies.Company company in selectedCompanies)
+            {
+                yield return company;
+            }
+
+            foreach (Act.Framework.Companies.Company company in addedCompanies)
+            {
+                yield return company;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first changed contact. A company without contacts returns false.
+        /// </summary>
+        private bool HasChangedContact(Act.Framework.Companies.Company company)
+        {
+            foreach (Act.Framework.Contacts.Contact contact in company.GetContacts())
+            {
+                if (IsChangedContact(contact))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for a changed contact, used to choose companies and to choose the contacts
+        /// written for them. A contact modified at exactly LastRan counts as changed.
+        /// </summary>
+        private bool IsChangedContact(Act.Framework.Contacts.Contact contact)
+        {
+            return contact.LastModified >= LastRan;
+        }
+
+        /// <summary>
         /// Builds one Customer from an ACT! company. UniqueId is the ACT! ID as a string. Id comes
         /// from RunTime.Truth.GetExternalId, keyed by that UniqueId and the parent workflow's Id.
         /// </summary>
@@ -275,7 +376,7 @@
                 // Exports every contact when ExportAllContacts is set. Otherwise it keeps only
                 // contacts whose LastModified is at or after LastRan, whichever way the company
                 // itself was selected.
-                if (ExportAllContacts || contact.LastModified >= LastRan)
+                if (ExportAllContacts || IsChangedContact(contact))
                 {
                     result.Contacts.Add(ContactHelper.ProcessActContact(contact, ActCompany.Framework, contactCustomFields));
                 }
